Control messages decode whatever raw values arrive. A pairing mode, pairing failure reason, cursor mode or video codec byte that matches no known value is cast straight into the enum. A display geometry with a NaN or negative scale, or with viewport fractions outside 0..1, is accepted as is. The receiver then acts on values it cannot handle. For example, an unknown codec is quietly treated as HEVC when a stream file is chosen. Such messages should be rejected with the usual wire error when they are decoded. The sender should hit the same error before it emits one.

Most decoders in this file only check structure. PairBegin.Decode, CursorModeMessage.Decode and PairResult.Decode read a byte and cast it directly to PairMode, CursorMode or PairFailureReason. VideoFormat.Decode does the same for VideoCodec with `(VideoCodec)raw`. C# allows a cast from any integer to an enum, so a byte with no matching member becomes a valid-looking enum value. DisplayGeometry.Decode reads Scale and the four viewport floats with GetF32 and passes them on untouched. NaN, infinities, negative values and fractions such as 1.5 all reach the receiver.

The rest of the program shows the cost. The deck stub picks a file extension with `format.Codec == VideoCodec.H264 ? ".h264" : ".hevc"`, so a codec byte it does not know is silently handled as HEVC. The pairing state machine calls `Fail(result.Reason)` whenever Ok is false, and would carry an undefined reason into its failure path. The VideoViewport summary says FocusGeometry.Viewport clamps every field to 0..1 and rounds to four places. That range is a contract, but nothing on the receiving side enforces it.

The Clipboard path in this file already works the way I want. Clipboard.Decode asks ClipboardPolicy for a limit and throws `WireException.Invalid("clipboard mime")` before it trusts anything. The ClipboardFilePayload constructor applies its name and size rules on both encode and decode. I want the same behaviour for the other messages that carry values with a meaning: one rule per field, applied in both directions, and failing through WireException.Invalid with a short field name.

The checks need one home, so I will add a small internal static class, MessageChecks, at the end of the file. Defined<T> checks a value with the generic Enum.IsDefined, throws when the value names no member, and otherwise returns it unchanged. Returning the value lets it sit inline, for example `w.PutU8((byte)MessageChecks.Defined(Mode, "pair mode"))` and `new(MessageChecks.Defined((PairMode)r.GetU8(), "pair mode"))`. That keeps PairBegin and CursorModeMessage as one-line expression members, as they are now. Positive rejects any float that is not finite or is at most zero. UnitFraction rejects any float that is not finite or lies outside 0..1 inclusive. The file already imports System, and Enum and float.IsFinite come from there, so no new import is needed.

I considered putting the checks in the constructors, as ClipboardFilePayload does. It does not fit here. These messages expose public mutable fields, so a constructor check says nothing about a field assigned later, just before sending. The encode-time check is the one that covers what actually goes on the wire. Constructor checks would also throw from every place that builds a message today, not only where one is sent or received. So each affected message checks in EncodePayload and again right after Decode builds the object.

For DisplayGeometry and VideoFormat, which check several fields, I will add a private Validate method. EncodePayload calls it first, and Decode builds the instance, calls it, then returns. The two small enum messages and PairResult only need the inline Defined call. PairResult.Decode is currently a single expression that relies on left-to-right argument evaluation. I will turn it into a short block that reads ok, then the checked reason, then the retry byte. The wire order stays the same, and I will extend its summary to say an undefined reason throws.

DisplayGeometry.Validate requires Scale to be finite and above zero. It requires each of Viewport.X, Y, Width and Height to be a finite fraction in 0..1. I am not adding a check that X + Width stays within 1. Each field is rounded to four places on its own, so a correct crop touching the right edge could sum to slightly more than 1, and a strict sum check would reject good geometry. Decoded payloads that end before the viewport group still get VideoViewport.Fullscreen, and 0, 0, 1, 1 passes. Older short payloads therefore keep decoding as they do now, unless their scale is bad.

VideoFormat.Validate requires a defined codec. It also requires Vps to be empty when the codec is H264, which is what the field comment already states ("present for HEVC; empty for H.264"). I will not require a non-empty Vps for HEVC or non-empty Sps and Pps, because I cannot tell from the code whether the enum has other codecs or whether a format is ever sent before parameter sets exist. The Vps test uses a pattern, `Vps is { Length: > 0 }`, so a Vps set to null after construction still reaches PutVarData16 and fails there as it does today.

Some messages stay as they are on purpose. HelloAck.SupportedCodecs is a CodecSet, which is probably a flag set. Enum.IsDefined would reject combinations of flags, and rejecting unknown bits would stop an older client from accepting a newer host that advertises an extra codec. I will say this in the Defined summary so nobody applies it to flag enums. Hello, HelloAck and SessionKeys carry counts, strings and ids with no narrower meaning stated here. The key-exchange and identity messages carry opaque byte blocks. Clipboard already has its own checks.

Two examples show the change. Take a DisplayGeometry payload whose Scale bytes decode to NaN, with a viewport group of 0, 0, 1.5, 1. Today it decodes to a message with Scale NaN and Viewport.Width 1.5. With the change, Decode builds the same object, Validate reaches Positive first and throws `WireException.Invalid("display scale")`. With a valid scale, the same payload throws "viewport width". Now take a PairBegin payload holding 0xFF. Today it decodes to `(PairMode)255`. If 255 is not a member, which is probably the case, it will throw "pair mode". A valid mode byte decodes exactly as before.

Callers will notice two things. Decoding a bad value now throws WireException instead of returning a message. EncodePayload for PairBegin, PairResult, CursorModeMessage, DisplayGeometry and VideoFormat now throws the same error for the same bad value. Nothing on the wire changes: same fields, same order, same optional trailing groups, and valid messages produce identical bytes. The host probably already routes decode failures through its SafeDecode wrapper, as it does for Hello. The geometry it sends from recovery uses VideoViewport.Fullscreen, which passes.

The file header comment lists what each message checks while decoding. I will extend it to mention these value checks so it stays accurate. The DisplayGeometry Decode summary only talks about optional groups and their defaults, so I will add that the result is validated afterwards. The VideoFormat constructor summary still holds: a null vps still becomes an empty array, and that passes the H.264 rule.

Tests should cover each rejected case in both directions. An undefined byte for PairMode, CursorMode, PairFailureReason and VideoCodec should throw on decode, and the matching enum value cast into a message should throw on encode. For DisplayGeometry: NaN, infinity, zero and negative scale; each viewport field at -0.0001 and 1.0001 and NaN; and the boundary values 0 and 1, which must pass. For VideoFormat: H.264 with a one-byte Vps should throw, and HEVC with a Vps should still round-trip. Short geometry payloads ending right after ExternalConnected should still decode to Fullscreen, and a PairResult round-trip should keep Ok, Reason and RetriesRemaining in order.

@@ -4,7 +4,10 @@
  * order in Decode. HelloAck, DisplayGeometry and VideoFormat check Remaining before reading
  * trailing fields, so shorter payloads decode with default values. Clipboard decoding checks the
  * MIME type and length against ClipboardPolicy before reading the payload. ClipboardFilePayload is
- * a second envelope nested inside file clipboard payloads.
+ * a second envelope nested inside file clipboard payloads. PairBegin, PairResult, CursorModeMessage,
+ * DisplayGeometry and VideoFormat also check their enum values and display fractions with
+ * MessageChecks, both before encoding and after decoding, so a value the other side could not act on
+ * fails with WireException instead of passing through.
  */
 namespace MacPad.Core;
 
@@ -92,8 +95,8 @@
     public static ChannelId Channel => ChannelId.Control;
     public PairMode Mode;
     public PairBegin(PairMode mode) => Mode = mode;
-    public void EncodePayload(ByteWriter w) => w.PutU8((byte)Mode);
-    public static PairBegin Decode(ByteReader r) => new((PairMode)r.GetU8());
+    public void EncodePayload(ByteWriter w) => w.PutU8((byte)MessageChecks.Defined(Mode, "pair mode"));
+    public static PairBegin Decode(ByteReader r) => new(MessageChecks.Defined((PairMode)r.GetU8(), "pair mode"));
 }
 
 public sealed class KxEphemeral : IWireMessage
@@ -151,14 +154,20 @@
     public void EncodePayload(ByteWriter w)
     {
         w.PutBool(Ok);
-        w.PutU8((byte)Reason);
+        w.PutU8((byte)MessageChecks.Defined(Reason, "pair failure reason"));
         w.PutU8(RetriesRemaining);
     }
 
     /// <summary>
-    /// Wire layout is one bool, then the reason byte, then the retry count.
-    /// </summary>
-    public static PairResult Decode(ByteReader r) => new(r.GetBool(), (PairFailureReason)r.GetU8(), r.GetU8());
+    /// Wire layout is one bool, then the reason byte, then the retry count. A reason byte that names
+    /// no <see cref="PairFailureReason"/> member throws before the retry count is read.
+    /// </summary>
+    public static PairResult Decode(ByteReader r)
+    {
+        bool ok = r.GetBool();
+        var reason = MessageChecks.Defined((PairFailureReason)r.GetU8(), "pair failure reason");
+        return new(ok, reason, r.GetU8());
+    }
 }
 
 public sealed class SessionKeys : IWireMessage
@@ -221,6 +230,7 @@
 
     public void EncodePayload(ByteWriter w)
     {
+        Validate();
         w.PutU16(Width); w.PutU16(Height); w.PutF32(Scale); w.PutBool(ExternalConnected);
         w.PutF32(Viewport.X); w.PutF32(Viewport.Y); w.PutF32(Viewport.Width); w.PutF32(Viewport.Height);
         w.PutU32(VideoEpoch); w.PutU32(ViewportTransitionId); w.PutU32(MinimumFrameId);
@@ -228,9 +238,25 @@
     }
 
     /// <summary>
+    /// Scale must be finite and above zero, and each viewport field a finite fraction in 0..1, the
+    /// range FocusGeometry.Viewport clamps to. The sum of origin and size is not checked, because
+    /// each field is rounded on its own and an edge-touching crop can add up to slightly over 1.
+    /// Runs before encoding and after decoding, so the sender fails with the receiver's error.
+    /// </summary>
+    private void Validate()
+    {
+        MessageChecks.Positive(Scale, "display scale");
+        MessageChecks.UnitFraction(Viewport.X, "viewport x");
+        MessageChecks.UnitFraction(Viewport.Y, "viewport y");
+        MessageChecks.UnitFraction(Viewport.Width, "viewport width");
+        MessageChecks.UnitFraction(Viewport.Height, "viewport height");
+    }
+
+    /// <summary>
     /// Trailing groups are optional and read only when enough bytes remain: 16 for the four
     /// viewport floats, then 12 for the three ids, then 1 for the capture-source flag. Missing
-    /// groups default to Fullscreen, zeros and false.
+    /// groups default to Fullscreen, zeros and false. The result is then validated, so a bad
+    /// scale or an out-of-range viewport fraction throws.
     /// </summary>
     public static DisplayGeometry Decode(ByteReader r)
     {
@@ -246,7 +272,9 @@
             minimum = r.GetU32();
         }
         bool captureIsWindow = r.Remaining >= 1 && r.GetBool();
-        return new(width, height, scale, attached, viewport, epoch, transition, minimum, captureIsWindow);
+        var geometry = new DisplayGeometry(width, height, scale, attached, viewport, epoch, transition, minimum, captureIsWindow);
+        geometry.Validate();
+        return geometry;
     }
 }
 
@@ -256,8 +284,8 @@
     public static ChannelId Channel => ChannelId.Control;
     public CursorMode Mode;
     public CursorModeMessage(CursorMode mode) => Mode = mode;
-    public void EncodePayload(ByteWriter w) => w.PutU8((byte)Mode);
-    public static CursorModeMessage Decode(ByteReader r) => new((CursorMode)r.GetU8());
+    public void EncodePayload(ByteWriter w) => w.PutU8((byte)MessageChecks.Defined(Mode, "cursor mode"));
+    public static CursorModeMessage Decode(ByteReader r) => new(MessageChecks.Defined((CursorMode)r.GetU8(), "cursor mode"));
 }
 
 public sealed class VideoFormat : IWireMessage
@@ -277,10 +305,21 @@
 
     public void EncodePayload(ByteWriter w)
     {
+        Validate();
         // Vps is written even when empty, so every payload has all three length-prefixed blocks
         // before the epoch.
         w.PutU8((byte)Codec); w.PutU32(Generation); w.PutVarData16(Vps); w.PutVarData16(Sps); w.PutVarData16(Pps);
         w.PutU32(Epoch);
+    }
+
+    /// <summary>
+    /// The codec must be a defined <see cref="VideoCodec"/>, and H.264 must not carry a Vps block.
+    /// Runs before encoding and after decoding.
+    /// </summary>
+    private void Validate()
+    {
+        MessageChecks.Defined(Codec, "video codec");
+        if (Codec == VideoCodec.H264 && Vps is { Length: > 0 }) { throw WireException.Invalid("video vps"); }
     }
 
     public static VideoFormat Decode(ByteReader r)
@@ -292,7 +331,9 @@
         var pps = r.GetVarData16();
         // Epoch is optional at the end; payloads without it decode with epoch 0.
         uint epoch = r.Remaining >= 4 ? r.GetU32() : 0;
-        return new((VideoCodec)raw, gen, sps, pps, vps, epoch);
+        var format = new VideoFormat((VideoCodec)raw, gen, sps, pps, vps, epoch);
+        format.Validate();
+        return format;
     }
 }
 
@@ -410,3 +451,33 @@
         return new(fileName, data);
     }
 }
+
+/// <summary>
+/// Field checks shared by the control messages. Each failure throws through WireException.Invalid
+/// with the field name, the same way the clipboard checks do.
+/// </summary>
+internal static class MessageChecks
+{
+    /// <summary>
+    /// Returns the value unchanged when it names a member of its enum; a raw value with no matching
+    /// member throws. Not for flag sets such as <see cref="CodecSet"/>, where a combination of
+    /// flags is not itself a defined member.
+    /// </summary>
+    public static T Defined<T>(T value, string field) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(value)) { throw WireException.Invalid(field); }
+        return value;
+    }
+
+    /// <summary>A finite number strictly above zero; NaN, infinities, zero and negatives throw.</summary>
+    public static void Positive(float value, string field)
+    {
+        if (!float.IsFinite(value) || value <= 0f) { throw WireException.Invalid(field); }
+    }
+
+    /// <summary>A finite fraction between 0 and 1 inclusive; anything else throws.</summary>
+    public static void UnitFraction(float value, string field)
+    {
+        if (!float.IsFinite(value) || value < 0f || value > 1f) { throw WireException.Invalid(field); }
+    }
+}
